A pronunciation history row only shows the right score bar if InitCssClass runs after the last change to Score or TargetScore. Without that call the slots have no classes, and a later score change is ignored. Preparing a row again with another target leaves the old target marked beside the new one, and a target outside 1 to 7 makes the call throw. The slot classes should always match the row's current scores, as results that subclasses can read but not assign. An off-bar target should simply mark nothing. Existing InitCssClass calls must keep working.

The row has three families of seven slot properties: ScoreItemN for the bar, TargetScoreItemN for the target marker and TargetPointerN for the pointer. Today they are plain auto-properties that stay null until InitCssClass runs. That method works out the classes into three private arrays and then copies twenty-one entries across by hand. So the slots are a snapshot of Score and TargetScore from the moment of the call, and nothing ties them to those values afterwards.

The clearest fault is in the target marker. InitCssClass writes one entry, _targetScoreItem[TargetScore - 1], and never clears the other six. The array belongs to the instance, so it outlives the call. The pointer array does not have this problem, because the loop resets every pointer entry to the plain class before the target one is overridden. The two families should always agree about where the target is, and after a second call they may not.

Take a row prepared with TargetScore 4 and then prepared again with TargetScore 6. Under the present lines TargetScoreItem3 still holds targetScoreItem from the first call and TargetScoreItem5 gets it from the second, so two targets are marked. The pointers show only one: TargetPointer5 has targetPointerItemGood and TargetPointer3 is back to targetPointerItem. With the new lines both families ask the same question of the current target, so only slot 5 is marked in each.

The second weakness is the order of calls. With Score 5 and TargetScore 4, InitCssClass puts scoreItemGood in slots 0 to 4 and scoreItem in slots 5 and 6. If Score then becomes 2 and nobody calls the method again, the row still claims five good slots. When the slots are worked out on reading, the same row gives scoreItemBad for slots 0 and 1 and scoreItem for the rest, which is what a score of 2 against a target of 4 means.

I could fix only the marker by clearing the target array at the top of InitCssClass. That is a one-line cure for one symptom, and it leaves the snapshot, the ordering rule and the three arrays whose only purpose is to be copied elsewhere. Calling InitCssClass from the Score and TargetScore setters is another option, but then a row that is still being filled in recomputes everything at each assignment, against a target that may not have been set yet.

Deriving the classes in the getters is simpler than either. Every slot class is a small function of the slot number, Score and TargetScore, with no history in it. Three private helpers, one per family, each take a slot number, and each named property passes its own suffix. The arrays go away, and with them the chance that an array and its properties disagree. The cost is a couple of integer comparisons per read, which is nothing for seven slots.

The property names have to stay exactly as they are. The row is rendered from an HTML template that probably refers to them by name, and the header comment describes them as fixed. What goes is the setter. InitCssClass assigns all of them today, and an assigned value would contradict the idea that the class follows the scores. A subclass that assigns one would no longer compile. I think that is unlikely, but it has to be checked, along with the assumption that the template only reads them.

InitCssClass must stay public and callable, because the phoneme and sentence processors both call it once they have filled a row. After the change it has nothing to compute, so its body holds only a comment saying so. I am not marking it obsolete: that would put warnings into callers that do nothing wrong. For a row whose scores are set before the call and left alone after it, the slots read the same as they do now, provided the row is prepared once.

The good-or-bad rule carries over unchanged. A slot whose number is not below Score gets the neutral scoreItem class, and a filled slot gets scoreItemGood when Score >= TargetScore and scoreItemBad otherwise. Matching the target exactly therefore still counts as reaching it. A row that never receives a valid score keeps Score at 0, so no slot number is below it and all seven slots are neutral. That is the result InitCssClass gives for such a row today.

TargetScore has no range check, and InitCssClass indexes arrays of MaxScore entries with TargetScore - 1. A target of 0 or 8 therefore throws an IndexOutOfRangeException, and building the row fails over what is only a marker. In the new form the target test compares slot + 1 with TargetScore, so neither value matches any slot: every TargetScoreItemN is null and every pointer is plain. I prefer that to clamping, which would mark a score nobody chose as the target.

An off-bar target still takes part in the comparison with Score. With TargetScore 0 and Score 3, slots 0 to 2 come out as scoreItemGood, and with TargetScore 8 even a Score of 7 fills the bar with scoreItemBad. Both follow from what the numbers say, so I leave the comparison alone and state it in the comment on TargetScore. The setter goes on accepting any integer, as it does now, and reading the property back returns the same value.

Slots that are not the target keep returning null for the TargetScoreItemN family. An empty string would look tidier, but null is what a freshly prepared row holds there today, and I have no reason to alter what the rendering receives. The noticeable difference is for a row on which InitCssClass was never called: its slots now have real classes where they used to be null. That is the intent, since a row with scores should not depend on a separate step to show them.

Several comments describe the old mechanism and would become false. The header says the caller must finish with InitCssClass and that it fills three arrays, the MaxScore comment mentions the size of those arrays, and the remarks on Score and TargetScore explain themselves through that method. The worked example above InitCssClass, with Score 5 or 2 against TargetScore 4, remains correct as a description of the slots, so I keep it and only change the sentence that says the method computes them.

A test would need a small subclass that exposes the protected slots. It should pin the two-target case, moving from 4 to 6 and expecting one marker at slot 5, and the change of Score from 5 to 2 with no further call. It should also read a row that never had InitCssClass called, check that targets 0 and 8 mark nothing and do not throw, and confirm that an exact match such as 4 against 4 gives scoreItemGood in slots 0 to 3.

@@ -1,10 +1,10 @@
 /*
  * Renders one row of pronunciation history: a seven-slot score bar, a marker for the target score,
  * a weak-point text and a button that replays the recorded sound. The caller sets Score,
- * TargetScore and the display flags, then calls InitCssClass. That method fills three seven-entry
- * arrays of CSS class names and copies them into the fixed ScoreItemN, TargetScoreItemN and
- * TargetPointerN properties. The remaining protected properties turn the flags and the history
- * index into inline styles and a JavaScript command.
+ * TargetScore and the display flags. The fixed ScoreItemN, TargetScoreItemN and TargetPointerN
+ * properties work out their CSS class names from the two scores each time they are read. The
+ * remaining protected properties turn the flags and the history index into inline styles and a
+ * JavaScript command.
  */
 using System.Globalization;
 using System.Web.UI;
@@ -22,8 +22,8 @@
         #region Const Field
 
         /// <summary>
-        /// Scores run from 1 to 7. MaxScore also sets the size of the CSS arrays and the number of
-        /// named slot properties (suffixes 0 to 6).
+        /// Scores run from 1 to 7. MaxScore is also the number of named slot properties in each
+        /// family (suffixes 0 to 6).
         /// </summary>
         public const int MinScore = 1;
         public const int MaxScore = 7;
@@ -42,7 +42,7 @@
         private int _score;
         /// <summary>
         /// Values outside 1..7 are silently ignored and the previous value is kept. If no valid
-        /// value is ever set, the score stays 0, and InitCssClass then gives every slot the default
+        /// value is ever set, the score stays 0, and every score slot then has the default
         /// class.
         /// </summary>
         public int Score
@@ -82,8 +82,9 @@
 
         private int _targetScore = 1;
         /// <summary>
-        /// There is no range check here. InitCssClass indexes with TargetScore - 1, so the value
-        /// must be between 1 and MaxScore when that method runs.
+        /// There is no range check here. A value outside 1..7 belongs to no slot, so the row then
+        /// marks no target. The value is still compared with Score to choose between the good and
+        /// the bad class.
         /// </summary>
         public int TargetScore 
         {
@@ -198,34 +199,30 @@
         #region The css class map for score item
 
         /// <summary>
-        /// Working arrays filled by InitCssClass, one CSS class per score slot. InitCssClass copies
-        /// each entry into the matching protected ScoreItemN property.
-        /// </summary>
-        private string[] _scoreItem = new string[PronunciationHistoryItemControl.MaxScore];
-        protected string ScoreItem0 { get; set; }
-        protected string ScoreItem1 { get; set; }
-        protected string ScoreItem2 { get; set; }
-        protected string ScoreItem3 { get; set; }
-        protected string ScoreItem4 { get; set; }
-        protected string ScoreItem5 { get; set; }
-        protected string ScoreItem6 { get; set; }
+        /// One CSS class per score slot, always in step with Score and TargetScore.
+        /// </summary>
+        protected string ScoreItem0 { get { return GetScoreItemCssClass(0); } }
+        protected string ScoreItem1 { get { return GetScoreItemCssClass(1); } }
+        protected string ScoreItem2 { get { return GetScoreItemCssClass(2); } }
+        protected string ScoreItem3 { get { return GetScoreItemCssClass(3); } }
+        protected string ScoreItem4 { get { return GetScoreItemCssClass(4); } }
+        protected string ScoreItem5 { get { return GetScoreItemCssClass(5); } }
+        protected string ScoreItem6 { get { return GetScoreItemCssClass(6); } }
        
         #endregion
 
         #region The css class map for target score item
 
         /// <summary>
-        /// Only the entry at TargetScore - 1 is ever written. The other entries stay null unless an
-        /// earlier call wrote them.
-        /// </summary>
-        private string[] _targetScoreItem = new string[PronunciationHistoryItemControl.MaxScore];
-        protected string TargetScoreItem0 { get; set; }
-        protected string TargetScoreItem1 { get; set; }
-        protected string TargetScoreItem2 { get; set; }
-        protected string TargetScoreItem3 { get; set; }
-        protected string TargetScoreItem4 { get; set; }
-        protected string TargetScoreItem5 { get; set; }
-        protected string TargetScoreItem6 { get; set; }
+        /// Only the slot at TargetScore - 1 has a class. The other slots are null.
+        /// </summary>
+        protected string TargetScoreItem0 { get { return GetTargetScoreItemCssClass(0); } }
+        protected string TargetScoreItem1 { get { return GetTargetScoreItemCssClass(1); } }
+        protected string TargetScoreItem2 { get { return GetTargetScoreItemCssClass(2); } }
+        protected string TargetScoreItem3 { get { return GetTargetScoreItemCssClass(3); } }
+        protected string TargetScoreItem4 { get { return GetTargetScoreItemCssClass(4); } }
+        protected string TargetScoreItem5 { get { return GetTargetScoreItemCssClass(5); } }
+        protected string TargetScoreItem6 { get { return GetTargetScoreItemCssClass(6); } }
 
         #endregion
 
@@ -235,14 +232,13 @@
         /// Every slot gets the plain pointer class except the target slot, which gets the "good"
         /// pointer class.
         /// </summary>
-        private string[] _targetPointerItem = new string[PronunciationHistoryItemControl.MaxScore];
-        protected string TargetPointer0 { get; set; }
-        protected string TargetPointer1 { get; set; }
-        protected string TargetPointer2 { get; set; }
-        protected string TargetPointer3 { get; set; }
-        protected string TargetPointer4 { get; set; }
-        protected string TargetPointer5 { get; set; }
-        protected string TargetPointer6 { get; set; }
+        protected string TargetPointer0 { get { return GetTargetPointerCssClass(0); } }
+        protected string TargetPointer1 { get { return GetTargetPointerCssClass(1); } }
+        protected string TargetPointer2 { get { return GetTargetPointerCssClass(2); } }
+        protected string TargetPointer3 { get { return GetTargetPointerCssClass(3); } }
+        protected string TargetPointer4 { get { return GetTargetPointerCssClass(4); } }
+        protected string TargetPointer5 { get { return GetTargetPointerCssClass(5); } }
+        protected string TargetPointer6 { get { return GetTargetPointerCssClass(6); } }
 
         #endregion 
 
@@ -251,7 +247,8 @@
         #region Methods
 
         /// <summary>
-        /// Computes every slot class from Score and TargetScore. For example, with Score 5 and
+        /// Kept for callers that finish a row with this call. It is not required, because every slot
+        /// class follows Score and TargetScore by itself. For example, with Score 5 and
         /// TargetScore 4, slots 0–4 get scoreItemGood, slots 5–6 get scoreItem, target-score entry
         /// 3 gets targetScoreItem, and pointer entry 3 gets targetPointerItemGood while the rest
         /// get targetPointerItem. With Score 2 and TargetScore 4, slots 0–1 get scoreItemBad
@@ -259,77 +256,49 @@
         /// </summary>
         public void InitCssClass()
         {
-            string cssScoreItemForUse = string.Empty;
-            string cssTargetPointerItemForUse = string.Empty;
-            string cssTargetPointerItem = string.Empty;
-
-            //Score item
-            string cssScoreItemForDefault = PronunciationHistoryItemControl.CssScoreItem;
+            // Nothing to fill: the slot properties read Score and TargetScore themselves.
+        }
+
+        /// <summary>
+        /// Slot 0 stands for score 1, so a target outside 1..7 belongs to no slot.
+        /// </summary>
+        private bool IsTargetSlot(int slot)
+        {
+            return slot + 1 == TargetScore;
+        }
+
+        private string GetScoreItemCssClass(int slot)
+        {
+            if (slot >= Score)
+            {
+                return PronunciationHistoryItemControl.CssScoreItem;
+            }
+
             // Reaching the target, including matching it exactly, colors all filled slots as good;
             // falling short colors them all as bad.
             if (Score >= TargetScore)
             {
-                cssScoreItemForUse = PronunciationHistoryItemControl.CssScoreItemGood;
-            }
-            else
-            {
-                cssScoreItemForUse = PronunciationHistoryItemControl.CssScoreItemBad;
-            }
-
-            //TargetScore item
-            _targetScoreItem[TargetScore - 1] = PronunciationHistoryItemControl.CssTargetScoreItem;
-
-            //TargetPointer item
-            cssTargetPointerItem = PronunciationHistoryItemControl.CssTargetPointerItem;
-            cssTargetPointerItemForUse = PronunciationHistoryItemControl.CssTargetPointerItemGood;
-
-            // Slots below Score are filled with the good or bad class, and the rest get the
-            // neutral class. Every pointer slot is first reset to the plain class.
-            for (int i = 0; i < PronunciationHistoryItemControl.MaxScore; i++)
-            {
-                //Score item
-                if (i < Score)
-                {
-                    _scoreItem[i] = cssScoreItemForUse;
-                }
-                else
-                {
-                    _scoreItem[i] = cssScoreItemForDefault;
-                }
-
-              
-
-                //TargetPointer item
-                _targetPointerItem[i] = cssTargetPointerItem;        
-            }
-            // Applied after the loop so it overrides the reset for the target slot.
-            _targetPointerItem[TargetScore - 1] = cssTargetPointerItemForUse;
-
-            //The value transferring
-            ScoreItem0 = _scoreItem[0];
-            ScoreItem1 = _scoreItem[1];
-            ScoreItem2 = _scoreItem[2];
-            ScoreItem3 = _scoreItem[3];
-            ScoreItem4 = _scoreItem[4];
-            ScoreItem5 = _scoreItem[5];
-            ScoreItem6 = _scoreItem[6];
-        
-            
-            TargetScoreItem0 = _targetScoreItem[0];
-            TargetScoreItem1 = _targetScoreItem[1];
-            TargetScoreItem2 = _targetScoreItem[2];
-            TargetScoreItem3 = _targetScoreItem[3];
-            TargetScoreItem4 = _targetScoreItem[4];         
-            TargetScoreItem5 = _targetScoreItem[5];
-            TargetScoreItem6 = _targetScoreItem[6];   
-     
-            TargetPointer0 = _targetPointerItem[0];
-            TargetPointer1 = _targetPointerItem[1];
-            TargetPointer2 = _targetPointerItem[2];
-            TargetPointer3 = _targetPointerItem[3];
-            TargetPointer4 = _targetPointerItem[4];     
-            TargetPointer5 = _targetPointerItem[5];
-            TargetPointer6 = _targetPointerItem[6];
+                return PronunciationHistoryItemControl.CssScoreItemGood;
+            }
+            return PronunciationHistoryItemControl.CssScoreItemBad;
+        }
+
+        private string GetTargetScoreItemCssClass(int slot)
+        {
+            if (IsTargetSlot(slot))
+            {
+                return PronunciationHistoryItemControl.CssTargetScoreItem;
+            }
+            return null;
+        }
+
+        private string GetTargetPointerCssClass(int slot)
+        {
+            if (IsTargetSlot(slot))
+            {
+                return PronunciationHistoryItemControl.CssTargetPointerItemGood;
+            }
+            return PronunciationHistoryItemControl.CssTargetPointerItem;
         }
 
         #endregion
